The three times in a dashboard request, OpenedAt, StartAt and EndAt, can change on the way to the service. A time taken from the local clock is moved into the service's own time zone when the two machines sit in different zones, while a time parsed from plain text arrives as it was. One request can therefore hold times that disagree. All three should arrive with the clock reading they were given, whatever zone the service runs in. It is fine for them to read back without a time zone. Member names, types and unset values must stay as they are.

OpenedAt, StartAt and EndAt are plain automatic properties, so each one holds whatever DateTime it is given, including its Kind. That matters because this is a data contract. The data contract serializer writes a Local value with its UTC offset, a Utc value with a Z, and an Unspecified value with neither. On the receiving side, a value with an offset is converted to that machine's local time. The result therefore depends on a property of the value that nobody filling in the request is likely to think about.

Take a client at UTC+05:30 and a service running on UTC. The client assigns an OpenedAt of 10:00 on 4 May 2010, taken from DateTime.Now. Today it is written as 2010-05-04T10:00:00+05:30 and arrives as 04:30 on the same day. If StartAt in the same object comes from parsing the text "2010-05-04 10:05", its Kind is Unspecified, so it is written without an offset and arrives as 10:05. Two moments five minutes apart on the client are now more than five and a half hours apart on the service. When both machines share a zone the error is invisible, which makes it easy to miss.

The mix of kinds is a realistic one. The header comment already says that the model classes keep their times as strings and that filling this class from them requires parsing, and parsing a string with no zone gives Unspecified. An opening time is more likely to come straight from the clock. Downstream, the service hands OpenedAt to the database handler together with MachineName, and the query builder binds OpenedAt and EndAt as string parameters. The shifted digits are therefore probably what gets recorded, with no offset beside them to undo the shift.

I want the three properties to mean one thing: the clock reading of the machine that filled the request. That fits a record that also carries the machine name, and it matches what a deployment within a single zone gets already. The setters will pass the value through DateTime.SpecifyKind with DateTimeKind.Unspecified, which leaves the ticks alone and only clears the Kind. In the example, OpenedAt is then written as 2010-05-04T10:00:00 and arrives as 10:00. StartAt still arrives as 10:05, and the five minute gap survives.

Converting everything to UTC is the obvious alternative, but it is worse here. An Unspecified value would have to be assumed local before conversion, and the recorded digits would change even for installations that are correct today. Switching the members to DateTimeOffset or to nullable types would change the contract and break callers that pass them on as DateTime. Asking each caller to clear the Kind would work only until someone forgot, and the class is the one place all of those values go through.

The contract itself keeps its shape. The three members keep their names, their DateTime type and their DataMember attributes, and the new backing fields carry no attribute, so an opt-in data contract does not serialize them. The serializer assigns through the property setters on the receiving side too, so the same rule applies there. If a sender still writes an offset, the conversion has already happened by the time the setter runs, and the service sees the digits it sees today. The benefit therefore depends on the sending side using this class; whether any client fills a separately generated proxy type instead still has to be checked.

Unset values need care, because the existing summary promises that they are sent as DateTime.MinValue. The backing fields default to that same value, and its Kind is already Unspecified, so nothing changes for a time nobody assigns. Explicitly assigning DateTime.MinValue gives the same ticks back. DateTime comparison looks only at ticks, so a check against new DateTime() gives the same answer as before.

There are two costs I accept. Code that assigns a Utc value and later calls ToUniversalTime on what it reads back will now have it treated as local time, so the summary has to say that the Kind is not kept. Also, in the repeated hour at the end of daylight saving time, the offset that told the two readings apart is no longer sent. Since the times are bound as strings further on, I doubt that distinction survives today anyway.

A test should serialize an instance with a Local OpenedAt and confirm that the written element has no offset, because a plain round trip on one machine passes even with the fault present. It should also cover Local, Utc and Unspecified inputs for each of the three members, expecting unchanged ticks and an Unspecified Kind, and confirm that an untouched instance still yields DateTime.MinValue after a round trip.

@@ -2,7 +2,9 @@
  * Single request shape for both RegisterRecentlyOpenedProject and RegisterCommitDetails, joining
  * the recent-project fields (project ID, path, open time, machine name) with the commit summary
  * fields. Its times are typed DateTime, unlike the string times of the model classes, so
- * converting from those requires parsing.
+ * converting from those requires parsing. Each time is the clock reading of the machine that
+ * filled the request and carries no time zone, so it reaches the service unchanged even when
+ * the service runs in another zone.
  */
 namespace Talnelio.Common.SPS2007LinkResolver
 {
@@ -12,6 +14,11 @@
     [DataContract]
     public class DashboardDetailsInfo
     {
+        // Not data members themselves: the serializer goes through the properties below.
+        private DateTime _openedAt;
+        private DateTime _startAt;
+        private DateTime _endAt;
+
         [DataMember]
         public string ProjectId { get; set; }
 
@@ -24,9 +31,15 @@
         /// <summary>
         /// OpenedAt, StartAt and EndAt are non-nullable DateTime values, so any left unset are sent
         /// as DateTime.MinValue rather than as null.
+        /// All three keep the date and time they are given but not its Kind: they always read back
+        /// as DateTimeKind.Unspecified, whether a local, UTC or parsed value was assigned.
         /// </summary>
         [DataMember]
-        public DateTime OpenedAt { get; set; }
+        public DateTime OpenedAt
+        {
+            get { return _openedAt; }
+            set { _openedAt = KeepClockReading(value); }
+        }
 
         [DataMember]
         public string ToolUsed { get; set; }
@@ -38,10 +51,18 @@
         public string TargetECM { get; set; }
 
         [DataMember]
-        public DateTime StartAt { get; set; }
+        public DateTime StartAt
+        {
+            get { return _startAt; }
+            set { _startAt = KeepClockReading(value); }
+        }
 
         [DataMember]
-        public DateTime EndAt { get; set; }
+        public DateTime EndAt
+        {
+            get { return _endAt; }
+            set { _endAt = KeepClockReading(value); }
+        }
 
         [DataMember]
         public string Size { get; set; }
@@ -81,5 +102,16 @@
 
         [DataMember]
         public string MachineName { get; set; }
+
+        /// <summary>
+        /// Clears the Kind of a time without touching its date and time. The serializer writes a
+        /// Local value with its UTC offset, and the receiver then converts it to its own local
+        /// time, so the value would depend on where the service runs. An Unspecified value is
+        /// written without an offset and is read back exactly as it was assigned.
+        /// </summary>
+        private static DateTime KeepClockReading(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
